Several buttons on the town and company screens show their internal names to the player. The company-upgrades tabs read "GeneralPerks" or "AlchemyPerks", and any button given no wording of its own shows its object name run together. Every button should read as words by default, with wording spelled out only where it differs from the name. On the upgrades screen the tabs should show just the category, and the town's bounty button should read "Bounty Board". Object names and the handlers that buttons call must stay exactly as they are, because other code may look buttons up by name.

The trouble starts in Labelled. It makes a button through Button(parent, name, target, method) and then writes label ?? name into the child called Text. The name is an identifier for the object, so a caller that passes no label puts that identifier in front of the player. For a one-word name such as Close or Port this happens to be fine. For a name of two or more words, the words come out stuck together.

The upgrades tabs show it plainly. The loop over General, Expeditions, Council and Alchemy calls Labelled with tab + "Perks" and no label, so the player reads GeneralPerks, ExpeditionsPerks, CouncilPerks and AlchemyPerks. Elsewhere the problem is avoided by hand: the town hub passes "Enter City" beside the name EnterCity, and the merchant passes "OnRepairAll:Repair All". In both cases the label is only the name with a space in it, which tells me the default is what is wrong.

So I put the rule where the default is decided. When no label comes in, Labelled uses WordsApart(name) in place of the bare name. An explicit label still wins through the same ?? operator, so every caller that already gives wording keeps it. The other way would be to add a spelled-out label at each call, but that is the duplication the hub and the merchant already carry, and the next button with a two-word name would bring the fault back.

WordsApart walks the name and puts a space before a capital that begins a word. A capital begins a word when the character before it is a small letter or a digit, or when it ends a run of capitals and a small letter follows it. EnterCity gives "Enter City", where the present default would give "EnterCity". RepairAll gives "Repair All", exactly the text the merchant spells out today, so that entry can become plain "OnRepairAll" with nothing changing on screen.

The edge cases come from those two conditions. The first character never gets a space, so nothing starts with a blank. A run of capitals is kept whole: NPCList reads "NPC List" rather than "N P C List". A digit never starts a word, so Button0 stays "Button0", though a capital after a digit does, so Day2Report reads "Day2 Report". A name that already holds a space gains no second one, because the character before its capital is then a blank, which meets neither condition. An empty name returns an empty string.

For the upgrades tabs the default alone would give "General Perks", which is readable but repeats the same word on four buttons in a row. The suffix is useful in the object name, where it says what kind of button it is, but the player only needs the category. I therefore pass tab as the label there. The name is still tab + "Perks" and the handler is still "On" + tab + "Tab", so only the visible text moves, from "GeneralPerks" to "General".

The town's bounty button is a case where splitting words cannot help. The loop uses one word for both the object name and the middle of the handler, OnBountyButtonClicked, so the label can only be "Bounty". I want "Bounty Board" without renaming the object or the method. TownScreen already has a notation for this, wording after a colon, and it makes sense for the town's list to use the same one instead of a special case inside the loop.

That means reading the colon in two places, so I move the reading into ButtonEntry, which returns the part before the colon and the label after it, or null when there is no colon. TownScreen and the in-town loop both run their lists through it. "Bounty:Bounty Board" gives the name Bounty and the label "Bounty Board"; "Raid" gives Raid and null, and Labelled then falls back to "Raid". The order of the five entries is the same, so the buttons are still made in the same sequence.

One small difference comes with ButtonEntry. The present code splits on every colon and takes only the second piece, so an entry such as "OnHire:Cost: 5" would lose everything after its second colon. ButtonEntry cuts at the first colon only, and the label would be "Cost: 5" in full. None of the entries I am touching holds two colons, so no label here changes because of it, and keeping the whole wording is the less surprising behaviour.

Labelled is probably called from other parts of the program too, and those buttons pick up the new default as well. That is the intent, since a run-together label is no better on another screen. What does need checking is whether anything finds a button by its visible text instead of its object name. Names are passed to Button unchanged, so lookups by name, or by a path ending in Text, are safe. Any code that fills a label at run time simply overwrites the default, as it does now.

The comments have to follow. The summary on TownScreen says the button is labelled like its name and uses the repair entry as its example of a colon. Neither holds once the default splits words and that entry loses its label, so the summary describes the word rule and takes "ClosePatientPop:Cancel", a case where the wording really differs. The comment over Labelled also states what happens when no label is given. StringBuilder brings in System.Text, and Linq's Select stays in use for both lists.

A test should pin the text rule first: EnterCity, RepairAll, NPCList, Button0, Day2Report and a one-word name, each with its expected label. Then it should build the upgrades screen and check that the object GeneralPerks still exists and its Text child reads "General", and build the in-town hub and check that the object Bounty reads "Bounty Board" while Tavern still reads "Tavern". A last check on the merchant, that RepairAll reads "Repair All", shows that dropping the spelled-out wording cost nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
             UnityHost.RegisterPrefab(InTownHub, BuildInTownHub);
             UnityHost.RegisterPrefab(Merchant, () =>
             {
-                GameObject g = TownScreen<MerchantScreen>("MerchantScreen", "OnClose", "OnRepairAll:Repair All");
+                GameObject g = TownScreen<MerchantScreen>("MerchantScreen", "OnClose", "OnRepairAll");
                 Set(g.GetComponent<MerchantScreen>(), "MerchantCompareListItemPrefab", Row<RosterMarketCompareListItem>("Member"));
                 // a ware or stash item, and the description shown while the pointer is over it
                 GameObject item = Row<InvItemGraphic>("Item");
@@ -55,8 +56,9 @@
             });
         }
 
-        /// <summary>A screen: its component on a UI object and a button per handler, named after it without "On" and
-        /// labelled so, or with the words after a colon ("OnRepairAll:Repair All").</summary>
+        /// <summary>A screen: its component on a UI object and a button per handler, named after it without "On". The
+        /// label is that name's words ("OnRepairAll" reads "Repair All"), or the wording after a colon where it differs
+        /// ("ClosePatientPop:Cancel").</summary>
         static GameObject TownScreen<T>(string name, params string[] handlers) where T : MonoBehaviour
         {
             GameObject g = Go(name, null, true);
@@ -65,8 +67,8 @@
                 if (f.FieldType == typeof(TioScrollRect)) f.SetValue(s, List(g.transform, f.Name));
                 // the merchant's, innkeeper's and physician's line sits in a speech bubble the screen shows and hides
                 else if (f.Name == "DialogueText") f.SetValue(s, Tmp(Go("DialogueBubble", g.transform, true).transform, f.Name));
-            foreach (string[] h in handlers.Select(h => h.Split(':')))
-                Labelled(g.transform, h[0].StartsWith("On") ? h[0].Substring(2) : h[0], s, h[0], h.Length > 1 ? h[1] : null);
+            foreach ((string handler, string label) in handlers.Select(ButtonEntry))
+                Labelled(g.transform, handler.StartsWith("On") ? handler.Substring(2) : handler, s, handler, label);
             return g;
         }
 
@@ -117,11 +119,40 @@
             return g;
         }
 
-        // a button with its label text, as the code reads it with GetComponentInChildren<TextMeshProUGUI>()
+        // an entry of a button list: what comes before its colon, and the label after it (null without a colon: the
+        // button is then labelled with its name's words)
+        static (string entry, string label) ButtonEntry(string text)
+        {
+            int colon = text.IndexOf(':');
+            return colon < 0 ? (text, null) : (text.Substring(0, colon), text.Substring(colon + 1));
+        }
+
+        /// <summary>A name as the player reads it, its words apart: "EnterCity" gives "Enter City". A run of capitals
+        /// stays one word ("NPCList" gives "NPC List") and digits stay with the word before them ("Button0").</summary>
+        static string WordsApart(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char before = name[i - 1];
+                    bool afterWord = char.IsLower(before) || char.IsDigit(before);
+                    // the last of a run of capitals belongs to the word that follows
+                    bool endsRun = char.IsUpper(before) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || endsRun) words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        // a button with its label text, as the code reads it with GetComponentInChildren<TextMeshProUGUI>(); without a
+        // label of its own it shows its name's words, while the object keeps the name as given
         static Button Labelled(Transform parent, string name, UnityEngine.Object target, string method, string label = null)
         {
             Button b = Button(parent, name, target, method);
-            Tmp(b.transform, "Text", label ?? name);
+            Tmp(b.transform, "Text", label ?? WordsApart(name));
             return b;
         }
 
@@ -129,7 +160,7 @@
         {
             GameObject g = Go("TownHubScreen", null, true);
             TownHubScreen s = Widgets(g.AddComponent<TownHubScreen>());
-            s.EnterCityButton = Labelled(g.transform, "EnterCity", s, nameof(TownHubScreen.OnEnterCityButtonClicked), "Enter City");
+            s.EnterCityButton = Labelled(g.transform, "EnterCity", s, nameof(TownHubScreen.OnEnterCityButtonClicked));
             s.CloseButton = Labelled(g.transform, "Close", s, nameof(TownHubScreen.OnClosePressed));
             s.PortButton = Labelled(g.transform, "Port", s, nameof(TownHubScreen.OnPortButtonClicked));
             s.DetailsButton = Labelled(g.transform, "Details", s, nameof(TownHubScreen.OnHistoryButton));
@@ -150,7 +181,7 @@
             Set(s, "ApplyButton", Labelled(t, "Apply", s, nameof(GuildPerkUpgradeScreen.ApplyUpgrades)).gameObject);
             Set(s, "UndoButton", Labelled(t, "Undo", s, nameof(GuildPerkUpgradeScreen.UndoUpgrades)).gameObject);
             foreach (string tab in new[] { "General", "Expeditions", "Council", "Alchemy" })
-                Labelled(t, tab + "Perks", s, "On" + tab + "Tab");
+                Labelled(t, tab + "Perks", s, "On" + tab + "Tab", tab);   // the player reads the category alone
             GameObject perk = Go("Perk", null, true);
             PerkScreenItem item = perk.AddComponent<PerkScreenItem>();
             item.Label = Tmp(perk.transform, "Label");
@@ -270,8 +301,9 @@
             s.PortView.BG = Go("BG", s.PortView.transform, true).AddComponent<Image>();
             Widgets(s);
             s.CanvasGroup = g.AddComponent<CanvasGroup>();
-            foreach (string h in new[] { "Tavern", "Infirmary", "Merchant", "Bounty", "Raid" })
-                Labelled(g.transform, h, s, "On" + h + "ButtonClicked");
+            string[] places = { "Tavern", "Infirmary", "Merchant", "Bounty:Bounty Board", "Raid" };
+            foreach ((string place, string label) in places.Select(ButtonEntry))
+                Labelled(g.transform, place, s, "On" + place + "ButtonClicked", label);
             s.PortButton = Labelled(g.transform, "Port", s, nameof(InTownHubScreen.OnPortButtonClicked));
             Labelled(g.transform, "Exit", s, nameof(InTownHubScreen.OnExitClicked));
             // the open views start empty: inactive stand-ins that the first button's CloseScreens removes
